The LMC report record keeps its opening stock, closing stock, entry and sales quantity totals as plain stored values next to the numbered tank, entry and nozzle figures they summarise. Nothing on the record can tell whether those totals agree with the figures beside them, so a mismatch can reach the printed book unnoticed. Code holding a filled record should be able to get the sum of each group, and to learn which of the four totals differ by more than a difference it chooses; a negative allowance is refused. Stored values must stay exactly as assigned.

The record is a flat set of auto-properties. Each total, such as estoqueAberturaTotal, is a separate value with its own setter, and the header states outright that nothing computes or checks a total against its parts. So a record can hold tank figures and a total that contradict each other, and it accepts that silently.

The cause is the flat layout combined with independent assignment. The report window creates an empty ItemLMC and fills the numbered slots one property at a time, for instance aberturaBico1 to aberturaBico8 from itemVendaBico.qtde_abertura. With that many separate assignments, one missed slot or one slot written twice is an easy mistake, and the record is the one place where all the numbers sit together.

Take a record with estoqueAberturaTanque1 at 5000, estoqueAberturaTanque2 at 3200 and estoqueAberturaTotal at 8000. Today all three values simply sit there, and whoever wants to notice the missing 200 has to write out the addition over six properties. With the new members, SomarAberturaTanques gives 8200, and ObterTotaisDivergentes with a tolerance of 0 returns a list holding just estoqueAberturaTotal, provided the other groups agree.

The obvious alternative is to turn the totals into computed properties. I reject it because the setters are public and existing code probably assigns them. Removing a setter would break that code, and ignoring the assigned value would change what gets printed. A mismatch is also information: overwriting the total with the sum would hide the very thing I want to expose.

Replacing the numbered properties with arrays would make the sums shorter, but it would rename every numbered property the window assigns today and probably everything the report layout binds to. That is a far larger change than this need justifies. Spelling out six, six, three and eight terms is a little long, yet it matches how the class is already written and is easy to verify by eye.

I make the sums methods rather than read-only properties. The class works as a row of report data, so every public property is potentially a column for anything that reads it by reflection. Methods leave that set of columns as it is, and they also signal that the result is worked out on request instead of being stored alongside the rest.

There are four groups where a total has numbered parts of the same kind: opening stock, closing stock, entries and sold quantity. Each sum sits directly after the total it relates to, so a person adding a seventh tank sees the method while adding the property. The header also gains a mention of the Somar methods, because forgetting them would make the comparison report false mismatches.

valorVendaTotal stays out of the comparison. It appears to be a money amount, and the nozzle properties next to it, vendaBico6 to vendaBico8, offer no matching amount to add up. I compare vendaBico1 to vendaBico8 with qtdeVendaTotal, on the reading that they are quantities. That is probably right, since the other nozzle readings are filled from fields starting with qtde, but the code that assigns vendaBico should be checked before relying on it.

The comparison takes a tolerance because stored totals may come from rounded figures, and the record has no basis for deciding how much rounding is acceptable. I make it a required argument, so the caller states the choice. The test is strictly greater than the tolerance: in the example above a tolerance of 200 gives an empty list, while 199.99 still names estoqueAberturaTotal. Math.Abs makes a total that is too high count the same as one that is too low.

A negative tolerance makes no sense, because every absolute difference is greater than a negative number and all four totals would be reported even on a perfect record. I throw ArgumentOutOfRangeException for it, as such a value can only be a mistake in the calling code. Zero is valid and means exact equality, which is safe here because the figures are decimal and sums of ordinary decimal fractions do not drift the way binary floating point would.

Slots never assigned need no special handling. A decimal auto-property starts at 0, so an unused tank or nozzle adds nothing to the sum, and a freshly created record has every sum and every total at 0 and returns an empty list. That also means the check cannot tell an unused slot from a real zero reading, but for addition the two are equivalent.

The less comfortable case is a day with more parts than slots. If four deliveries of 5000 arrive, three fit in the entry slots and qtdeEntradaTotal may correctly be 20000, while SomarEntradas gives 15000. The total is then named although it is right. I consider that useful, since the printed row really does not show everything its total covers, but the comment on the method has to say so, or a caller will treat each result as a wrong total.

The result is a list of property names in a fixed order: opening, closing, entries, sales. Names are enough for a caller to build its own message in its own wording, and the sums are available for the amounts. A single true or false would force the caller to repeat the comparisons to find the culprit. This needs System.Collections.Generic imported beside System. Two comments also become untrue and have to be reworded: the header, and the summary on qtdeVendaTotal saying neither sales total is summed here.

Tests should give every slot in a group a different value, so a skipped or doubled term shows up in the sum; using 1, 2, 4 and so on up to 128 for the nozzles makes the expected result 255 and any error identifiable. Beyond that they should pin the empty list for a new record, each total named alone when only it is off, the order when all four are off, the boundary where the difference equals the tolerance, the refusal of a negative tolerance, and that the stored totals read back unchanged after the check.

@@ -1,14 +1,16 @@
 /*
- * Holds one flat record of data with only auto-properties and no logic: a product name and date,
+ * Holds one flat record of data, kept in auto-properties: a product name and date,
  * opening and closing figures for tank slots 1 to 6 plus totals, three entry slots that each pair
  * an invoice string with a tank number and a quantity, eight nozzle slots, and running totals.
  * Each numbered slot is its own property rather than an array element, so supporting more tanks or
- * nozzles means adding properties and updating every reader and writer of this class. Nothing here
- * computes or checks a total against its parts.
+ * nozzles means adding properties, extending the Somar methods below and updating every reader and
+ * writer of this class. Totals are stored exactly as assigned. The Somar methods add up the slots,
+ * and ObterTotaisDivergentes names the stored totals that do not match those sums.
  */
 namespace Ralritor.Movimento.SpedFiscal.Lmc.Relatorios
 {
     using System;
+    using System.Collections.Generic;
     
     public class ItemLMC
     {
@@ -33,6 +35,19 @@
         /// </summary>
         public decimal estoqueAberturaTotal { get; set; }
 
+        /// <summary>
+        /// Adds up the six opening tank figures. estoqueAberturaTotal is neither read nor changed.
+        /// </summary>
+        public decimal SomarAberturaTanques()
+        {
+            return estoqueAberturaTanque1
+                + estoqueAberturaTanque2
+                + estoqueAberturaTanque3
+                + estoqueAberturaTanque4
+                + estoqueAberturaTanque5
+                + estoqueAberturaTanque6;
+        }
+
         public decimal estoqueFechamentoTanque1 { get; set; }
 
         public decimal estoqueFechamentoTanque2 { get; set; }
@@ -46,6 +61,19 @@
         public decimal estoqueFechamentoTanque6 { get; set; }
 
         public decimal estoqueFechamentoTotal { get; set; }
+
+        /// <summary>
+        /// Adds up the six closing tank figures. estoqueFechamentoTotal is neither read nor changed.
+        /// </summary>
+        public decimal SomarFechamentoTanques()
+        {
+            return estoqueFechamentoTanque1
+                + estoqueFechamentoTanque2
+                + estoqueFechamentoTanque3
+                + estoqueFechamentoTanque4
+                + estoqueFechamentoTanque5
+                + estoqueFechamentoTanque6;
+        }
 
         public string notaFiscalEntrada1 { get; set; }
 
@@ -70,6 +98,16 @@
         public decimal qtdeEntrada3 { get; set; }
 
         public decimal qtdeEntradaTotal { get; set; }
+
+        /// <summary>
+        /// Adds up the quantities of the three entry slots, whatever their tank or invoice.
+        /// </summary>
+        public decimal SomarEntradas()
+        {
+            return qtdeEntrada1
+                + qtdeEntrada2
+                + qtdeEntrada3;
+        }
 
         public decimal volumeDisponivel { get; set; }
 
@@ -136,10 +174,25 @@
         public decimal vendaBico8 { get; set; }
 
         /// <summary>
-        /// qtdeVendaTotal and valorVendaTotal are independent values. Neither is summed here from
-        /// vendaBico1 through vendaBico8.
+        /// qtdeVendaTotal and valorVendaTotal are independent values. Neither is set from
+        /// vendaBico1 through vendaBico8; SomarVendaBicos gives that sum separately.
         /// </summary>
         public decimal qtdeVendaTotal { get; set; }
+
+        /// <summary>
+        /// Adds up the sales of the eight nozzle slots. qtdeVendaTotal is neither read nor changed.
+        /// </summary>
+        public decimal SomarVendaBicos()
+        {
+            return vendaBico1
+                + vendaBico2
+                + vendaBico3
+                + vendaBico4
+                + vendaBico5
+                + vendaBico6
+                + vendaBico7
+                + vendaBico8;
+        }
 
         public decimal valorVendaTotal { get; set; }
 
@@ -155,5 +208,42 @@
         /// observacao stays null, not an empty string, if it is never assigned.
         /// </summary>
         public string observacao { get; set; }
+
+        /// <summary>
+        /// Names each stored total that differs from the sum of its slots by more than tolerancia.
+        /// The list is empty when all four agree. A total that covers more tanks, entries or
+        /// nozzles than there are slots is named too, even if the total itself is right.
+        /// </summary>
+        public List<string> ObterTotaisDivergentes(decimal tolerancia)
+        {
+            if (tolerancia < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerancia");
+            }
+
+            var divergentes = new List<string>();
+
+            if (Math.Abs(estoqueAberturaTotal - SomarAberturaTanques()) > tolerancia)
+            {
+                divergentes.Add("estoqueAberturaTotal");
+            }
+
+            if (Math.Abs(estoqueFechamentoTotal - SomarFechamentoTanques()) > tolerancia)
+            {
+                divergentes.Add("estoqueFechamentoTotal");
+            }
+
+            if (Math.Abs(qtdeEntradaTotal - SomarEntradas()) > tolerancia)
+            {
+                divergentes.Add("qtdeEntradaTotal");
+            }
+
+            if (Math.Abs(qtdeVendaTotal - SomarVendaBicos()) > tolerancia)
+            {
+                divergentes.Add("qtdeVendaTotal");
+            }
+
+            return divergentes;
+        }
     }
 }
